The "Delete selected rows" entry in the criteria grids' context menu is misleading. It appears as soon as any cell is selected, but it removes only rows that are selected as whole rows. A user who selects a cell or a range of cells sees the entry, clicks it, and nothing happens. The entry should remove every row that has at least one selected cell. It should leave the empty placeholder row for new entries untouched, and it should appear only when there is at least one row it can actually remove.

Today `AppendMenuItems` adds "Delete selected rows" whenever `_dataGridView.SelectedCells.Count > 0`. The handler `ContextMenu_DeleteRowMenuItemClicked` then looks at `_dataGridView.SelectedRows` instead. It copies those rows into a list and removes each one. The test for showing the entry and the set the handler acts on are two different things. When a user clicks a single criteria value, `SelectedCells` has one entry, so the menu offers the delete. `SelectedRows` is empty unless the whole row was selected through its header, so the click removes nothing.

Take a concrete case. A user selects the cell in column 1 of row 2. Under the present lines, the menu shows the delete entry and `rowsToDelete` ends up with zero rows. The grid does not change. Under the new lines, the rows of the selected cells are collected, so row 2 is found and removed. If the user selects cells in rows 1 and 3 across two columns, four cells are selected. Today nothing is deleted. With the change, exactly rows 3 and 1 are deleted, in that order.

A second weakness sits in the same handler. The grid's placeholder row for new entries can end up in the selection, for example through its row header. `Rows.Remove` on that uncommitted row throws an `InvalidOperationException`. Nothing in the handler filters it out. The new collection skips any row whose `IsNewRow` is true. If only the placeholder is selected, the entry is not offered at all.

I want one rule for "which rows would be deleted" that both the menu and the handler use. So I add a private helper that returns that list. It walks `SelectedCells` and skips cells with a negative row index. It maps each cell to its row through `_dataGridView.Rows[c.RowIndex]` and drops the new row. It removes duplicates, because several selected cells usually share a row, and it orders the result by descending `Index`. The menu shows the entry only when the list is non-empty. The handler removes exactly that list.

I considered a second menu entry such as "Delete rows of selected cells" next to the existing one. That would leave the current entry broken for the most common selection mode. It would also add a choice the user should not have to make. Selecting a whole row already puts all of its cells into `SelectedCells`, so the new rule covers full-row selection too. It gives the same rows the old code deleted in that case. The menu text therefore stays "Delete selected rows" and the entry needs no renaming.

The bottom-up order is deliberate. Because the list is built before any removal, changes to the selection while rows are removed cannot disturb the loop, which keeps the reason the old code copied rows first. Removing from the highest index downwards also means no remaining row moves before it is reached. The helper uses LINQ (`Cast`, `Where`, `Select`, `Distinct`, `OrderByDescending`, `ToList`), so `System.Linq` has to be imported. `Distinct` relies on reference equality of `DataGridViewRow`, which is what I want, since indexing `Rows` hands back the same unshared row object for the same index.

Other things are left alone on purpose. The handler stays `protected virtual` with the same signature, and "Add row" is untouched, so the subclasses that override `ContextMenu_AddRowMenuItemClicked` or `ShouldDisableCell` compile and behave as before. The rows are still removed through `_dataGridView.Rows.Remove`, so the removal still flows back to the bound `ObjectView<T>` list the same way it does today. The comment above the menu condition and the comment inside the handler both describe the old selection rule. Both need rewording to match the new behaviour.

A test should pin down several cases. With a single cell selected in one row, that row disappears and the others stay. With cells selected across two rows, exactly those two rows go. With a full row selected, the result is the same as before. With only the placeholder row selected, the menu has no delete entry and no exception is thrown. With an empty selection, the menu still shows only "Add row".

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Elsalix.PowerView.Common.Fourier;
 using Elsalix.PowerView.PQ;
@@ -59,8 +60,9 @@
         protected override void AppendMenuItems(ContextMenuStrip contextMenuStrip)
         {
             contextMenuStrip.Items.Add("Add row", null, ContextMenu_AddRowMenuItemClicked);
-            // "Delete selected rows" is offered only while at least one cell is selected.
-            if (_dataGridView.SelectedCells.Count > 0)
+            // "Delete selected rows" is offered only while at least one selected cell belongs to a
+            // committed row. A row counts as selected as soon as any of its cells is selected.
+            if (GetRowsToDelete().Count > 0)
             {
                 contextMenuStrip.Items.Add("Delete selected rows", null, ContextMenu_DeleteRowMenuItemClicked);
             }
@@ -125,13 +127,10 @@
 
         protected virtual void ContextMenu_DeleteRowMenuItemClicked(object sender, EventArgs e) 
         {
-            var rowsToDelete = new List<DataGridViewRow>();
-            // Rows are copied first because removing them changes SelectedRows while it is being
-            // enumerated.
-            foreach (DataGridViewRow r in _dataGridView.SelectedRows)
-            {
-                rowsToDelete.Add(r);
-            }
+            // Rows are collected first because removing them changes the selection while it is
+            // being enumerated. They come ordered from the bottom up, so removing one does not
+            // shift the rows still waiting to be removed.
+            List<DataGridViewRow> rowsToDelete = GetRowsToDelete();
 
             foreach (DataGridViewRow r in rowsToDelete)
             {
@@ -142,6 +141,22 @@
         protected override void InitInternal()
         {
             base.InitInternal();
+        }
+
+        /// <summary>
+        /// Returns every row that owns at least one selected cell, without duplicates and without
+        /// the uncommitted new row, ordered from the highest row index to the lowest.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToDelete()
+        {
+            return _dataGridView.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Where(c => c.RowIndex >= 0)
+                .Select(c => _dataGridView.Rows[c.RowIndex])
+                .Where(r => !r.IsNewRow)
+                .Distinct()
+                .OrderByDescending(r => r.Index)
+                .ToList();
         }
 
 
